Many scripts need to react to a message only the first time it comes, such as a single fade, a single "Reached", or the first wake-up. Today the only way is for the handler to unregister itself from inside its own call, with a delegate equal to the one it registered. That is easy to forget, and a mistake leaves a listener that fires on every later broadcast. The messenger should let a caller register a handler that hears just the next broadcast of a message and is then dropped. It should still be possible to cancel such a handler before it fires, and the printed event table should show which listeners are one-shot.

The messenger keeps one combined delegate per message name in eventTable. AddDelegate checks that a new handler has the same delegate type as the message's current listeners, then combines it in. RemoveDelegate takes one equal registration out again and forgets the message when nothing is left. Each Broadcast overload asks GetListeners for a copied invocation list and calls every entry whose Unity target is still alive. Nothing in that path ever removes a listener on its own. A listener stays registered until somebody calls RemoveListener with an equal delegate.

That is the gap. A handler that should run only once has to unregister itself inside its own body. Handlers like Sit for "Reached" or a fade on "FadeToBlack" look like natural candidates for this. The handler has to pass the same target and method and the same generic arguments, and a slip in any of them is only logged or silently ignored. I want the messenger itself to offer a "next broadcast only" registration. Callers must call it by name, so it becomes a public AddListenerOnce with overloads for no arguments, one and two arguments, matching the AddListener overloads that exist today. There is no AddListener with three arguments, so I add no three-argument once-variant either.

The obvious shortcut is a wrapper: build a closure of the same Callback type that removes itself and then calls the real handler. The file argues against it. IsAlive looks at listener.Target, and for a closure that is the closure object, not the MonoBehaviour. A one-shot listener on a destroyed object would then be called. ListenerName would print a compiler-made closure method instead of the real handler. Worst, the caller could never cancel the registration with RemoveListener, because the closure is not equal to the handler they hold. So the real handler has to go into eventTable unchanged, and the "once" property has to live beside it.

I keep a second static table, onceTable, that maps a message name to a List of the delegates added as once-only, one entry per such registration. Delegate equality is by target and method, so List.Contains and List.Remove find an entry for any equal delegate. That matches how RemoveDelegate already treats equal delegates. The invariant I keep is simple: for every entry in a message's once list there is at least one equal registration in eventTable. Entries are added together with a registration and removed together with one.

Adding must respect the type check. AddDelegate can refuse a handler whose arguments differ from the message's listeners, and then a once entry must not be recorded. So AddDelegate now returns true when it combined the handler and false when it logged and refused. The existing public AddListener methods call it as a statement and ignore the result, so they behave exactly as before. A new private AddOnceDelegate records the handler in onceTable only when AddDelegate returned true.

Removing goes through RemoveDelegate for both callers and broadcasts, so the bookkeeping sits there in one place. Delegate.Remove hands back the source delegate itself when nothing equal was found. I compare the result to the original by reference. If nothing was removed, I return early. The old code would have stored the same delegate back, which nobody can observe, so that stays as it was. When something was removed, one equal entry is also dropped from the once list, and the list is dropped when it empties. Equal registrations cannot be told apart, so this amounts to one rule: removing a handler that was added both normally and once cancels the once-only registration and leaves the normal one. I put that rule in the summary. Removing an unregistered handler still does nothing, which the tests expect for the second RemoveListener of "Ping".

Broadcasting consumes. In each of the three Broadcast loops, before the IsAlive check, a new private Consume looks up the message's once list. If it holds an entry equal to the listener at hand, Consume calls RemoveDelegate for it. The type check in RemoveDelegate cannot fail here, because the listener came out of the table for that very message. I consume before calling so that a handler that broadcasts the same message again does not hear itself a second time. The invocation list is already a copy, so removing from eventTable during the loop is safe, as the GetListeners comment promises.

Consuming happens whether or not the listener is alive. A one-shot listener whose object was destroyed would never be called anyway, and it would otherwise linger in both tables. Using it up on its turn cleans that away. This is one spot where a once-only registration behaves differently from a normal one, which stays in the table after its object dies. That difference is intended.

Here are some cases with values. Suppose Sit on one object is added once for "Reached", and Broadcast<Vector2>("Reached", (1.0, 2.0)) runs twice. Today, with AddListener, Sit runs on both broadcasts unless it removes itself. With AddListenerOnce, the first broadcast copies [Sit], finds Sit in the once list, removes it from eventTable and from onceTable, forgets "Reached" because nothing is left, and calls Sit once. The second broadcast finds no "Reached" entry, so GetListeners returns null after logging the message, and nothing is called.

Now suppose a handler H is registered normally and also once on "Ping". The copy holds [H, H]. The first H consumes the once entry and runs. The second finds the once list empty (it was removed when it emptied) and runs as a normal listener. The next broadcast copies [H] and calls it once. So the counts come out right without knowing which copy was "the once one". Registering H once twice gives [H, H], both consumed, and the message is forgotten.

There is one more case to think through. An earlier listener in the same broadcast may call RemoveListener on a later one-shot listener. That already removes the once entry. When the loop reaches the stale copy, Consume finds no entry and treats it as a plain listener, so it is still called. That is the same "the broadcast works on a copy" behaviour every other listener has today, so I accept it rather than add special handling.

PrintEventTable should show the difference, or the table would claim a listener is permanent when it is not. For each message I copy its once list and walk the invocation list. Whenever the copy still holds an entry equal to the listener, I remove it from the copy and print " (once)" after the name. A message with one one-shot Sit then prints as "Reached" (Vector2): followed by the listener name and " (once)". Messages without once entries print exactly as before.

Comments need care. The class summary says Broadcast calls listeners in the order they were added, which remains true, but it now also has to say that once-only listeners are removed as the broadcast reaches them. The AddDelegate summary gains the meaning of its return value. The RemoveDelegate summary gains the cancellation rule. The test world probably resets the messenger's statics by reflection, which should cover the new table too, but that still has to be checked.

Tests should pin down several things. A once listener runs on the first broadcast and not on the second. The message disappears from the table once its only one-shot listener is used. A once listener added with the wrong argument types is refused with the existing "ERROR: Messenger: listener" text and leaves no once entry behind. RemoveListener before the broadcast cancels a one-shot listener. A handler registered both ways runs twice, then once. PrintEventTable marks exactly as many entries with "(once)" as were added that way.

@@ -4,10 +4,15 @@
 
 /// <summary>
 /// Messages by name. Every listener of one message takes the same arguments (the Callback types in
-/// delegates.cs); Broadcast calls them at once, in the order they were added.
+/// delegates.cs); Broadcast calls them at once, in the order they were added. A listener added with
+/// AddListenerOnce hears only the next broadcast: it is removed as that broadcast reaches it.
 /// </summary>
 public static class Messenger {
 	private static Dictionary<string, Delegate> eventTable = new Dictionary<string, Delegate>();
+	/// <summary>
+	/// Per message, the registrations in eventTable that were added with AddListenerOnce, one entry each.
+	/// </summary>
+	private static Dictionary<string, List<Delegate>> onceTable = new Dictionary<string, List<Delegate>>();
 
 	public static void AddListener(string eventType, Callback handler) {
 		AddDelegate(eventType, handler);
@@ -19,6 +24,22 @@
 
 	public static void AddListener<T, U>(string eventType, Callback<T, U> handler) {
 		AddDelegate(eventType, handler);
+	}
+
+	/// <summary>
+	/// Like AddListener, but the handler hears only the next broadcast of the message and is then removed.
+	/// RemoveListener with an equal handler cancels it before that.
+	/// </summary>
+	public static void AddListenerOnce(string eventType, Callback handler) {
+		AddOnceDelegate(eventType, handler);
+	}
+
+	public static void AddListenerOnce<T>(string eventType, Callback<T> handler) {
+		AddOnceDelegate(eventType, handler);
+	}
+
+	public static void AddListenerOnce<T, U>(string eventType, Callback<T, U> handler) {
+		AddOnceDelegate(eventType, handler);
 	}
 
 	public static void RemoveListener(string eventType, Callback handler) {
@@ -43,6 +64,7 @@
 			return;
 		}
 		foreach(Delegate listener in listeners) {
+			Consume(eventType, listener);
 			if(IsAlive(listener)) {
 				((Callback)listener)();
 			}
@@ -55,6 +77,7 @@
 			return;
 		}
 		foreach(Delegate listener in listeners) {
+			Consume(eventType, listener);
 			if(IsAlive(listener)) {
 				((Callback<T>)listener)(arg1);
 			}
@@ -67,6 +90,7 @@
 			return;
 		}
 		foreach(Delegate listener in listeners) {
+			Consume(eventType, listener);
 			if(IsAlive(listener)) {
 				((Callback<T, U>)listener)(arg1, arg2);
 			}
@@ -74,14 +98,21 @@
 	}
 
 	/// <summary>
-	/// Logs each message with its argument types and its listeners, in call order.
+	/// Logs each message with its argument types and its listeners, in call order. Listeners that will
+	/// hear only the next broadcast are marked "(once)".
 	/// </summary>
 	public static void PrintEventTable() {
 		Debug.Log("=== Messenger event table: " + eventTable.Count + " messages ===");
 		foreach(KeyValuePair<string, Delegate> pair in eventTable) {
 			string line = "\"" + pair.Key + "\" (" + Signature(pair.Value.GetType()) + "):";
+			List<Delegate> once;
+			onceTable.TryGetValue(pair.Key, out once);
+			List<Delegate> unmarked = once != null ? new List<Delegate>(once) : new List<Delegate>();
 			foreach(Delegate listener in pair.Value.GetInvocationList()) {
 				line += " " + ListenerName(listener);
+				if(unmarked.Remove(listener)) {
+					line += " (once)";
+				}
 			}
 			Debug.Log(line);
 		}
@@ -89,20 +120,48 @@
 
 	/// <summary>
 	/// A handler whose arguments differ from the message's current listeners is refused and logged.
-	/// </summary>
-	private static void AddDelegate(string eventType, Delegate handler) {
+	/// Returns whether the handler was added.
+	/// </summary>
+	private static bool AddDelegate(string eventType, Delegate handler) {
 		Delegate listeners;
 		eventTable.TryGetValue(eventType, out listeners);
 		if(listeners != null && listeners.GetType() != handler.GetType()) {
 			Debug.LogError("Messenger: listener " + ListenerName(handler) + " for \"" + eventType + "\" takes (" + Signature(handler.GetType()) + "), but the message's listeners take (" + Signature(listeners.GetType()) + ")");
-			return;
+			return false;
 		}
 		eventTable[eventType] = Delegate.Combine(listeners, handler);
+		return true;
+	}
+
+	/// <summary>
+	/// Adds handler as a registration that the next broadcast of the message uses up.
+	/// </summary>
+	private static void AddOnceDelegate(string eventType, Delegate handler) {
+		if(!AddDelegate(eventType, handler)) {
+			return;
+		}
+		List<Delegate> once;
+		if(!onceTable.TryGetValue(eventType, out once)) {
+			once = new List<Delegate>();
+			onceTable[eventType] = once;
+		}
+		once.Add(handler);
+	}
+
+	/// <summary>
+	/// Uses up listener if it is a once-only registration of the message, before it is called.
+	/// </summary>
+	private static void Consume(string eventType, Delegate listener) {
+		List<Delegate> once;
+		if(onceTable.TryGetValue(eventType, out once) && once.Contains(listener)) {
+			RemoveDelegate(eventType, listener);
+		}
 	}
 
 	/// <summary>
 	/// Removes one registration equal to handler (same target and method); removing one that is not
-	/// registered does nothing. A message left without listeners is forgotten.
+	/// registered does nothing. A message left without listeners is forgotten. If handler was also
+	/// added with AddListenerOnce, the once-only registration is the one cancelled.
 	/// </summary>
 	private static void RemoveDelegate(string eventType, Delegate handler) {
 		Delegate listeners;
@@ -113,11 +172,18 @@
 			Debug.LogError("Messenger: cannot remove " + ListenerName(handler) + " from \"" + eventType + "\": it takes (" + Signature(handler.GetType()) + "), the message's listeners take (" + Signature(listeners.GetType()) + ")");
 			return;
 		}
-		listeners = Delegate.Remove(listeners, handler);
-		if(listeners == null) {
+		Delegate remaining = Delegate.Remove(listeners, handler);
+		if((object)remaining == (object)listeners) {
+			return;
+		}
+		if(remaining == null) {
 			eventTable.Remove(eventType);
 		} else {
-			eventTable[eventType] = listeners;
+			eventTable[eventType] = remaining;
+		}
+		List<Delegate> once;
+		if(onceTable.TryGetValue(eventType, out once) && once.Remove(handler) && once.Count == 0) {
+			onceTable.Remove(eventType);
 		}
 	}
 
